The component tests check many behaviours from one side only, so several plausible regressions would slip through. Nothing checks that a reset animation can be started again, that a scale other than one survives an early reset, that Randomize uses its whole range, that particle overrides reach every system when there is no null entry, or that a null at the front stops them. Toggling a dress back on, re-clicking the shown tab, a second scroll click, a second mascot click and re-enabling a locked button are also untested. The suite should pin down each of these second halves.

These tests drive a Game with "click" and "wait" commands, or build a component by hand, and then inspect named objects. Each test covers the first half of a behaviour. It rarely covers what happens next, or the case that would tell a correct implementation from a trivial one. I want to extend the existing cases, and add one new Fact, so that each behaviour is checked from both sides. I am not touching any check that is already there.

Start with the animations. The result bar and Star1 are started for one second and checked at about halfway. Then only the bar is reset, and after a further second its fill is 0 while the star sits at scale 1. Nothing shows that a reset bar can run again. A reset that leaves the component in a finished or broken state would still pass. So after the existing asserts I start the bar again for one second. After "wait 0.5" it must be back in the same 0.45 to 0.55 window, and after another "wait 1" it must sit at 1, the same value the finished star reaches.

The badge part of that test is weaker than its comment. The comment says a reset before the object first wakes keeps the object's own scale as the default. But the badge starts at the default scale, and the assert only compares against Vector3.one. An implementation that resets to a hard-coded one would pass. So would one that happens to capture one for the wrong reason. I keep the existing badge as it is and add a second one, BigBadge, whose localScale is set to (2, 2, 2) before it is deactivated. Its ScaleAnimation is added while it is inactive and reset at once, and the scale must still be (2, 2, 2). It is then activated and reset again, and the scale must still be (2, 2, 2). That separates "keeps its own scale" from "falls back to one" and from "falls back to zero".

Randomize is only checked for staying inside bounds. With _randomMin 1 and _randomMax 2, fifty draws all lying in 1 to 2 would also hold for a method that always returns 1. I add a separate Fact. It collects fifty draws into a list, requires more than one distinct value, and requires at least one draw below 1.5 and at least one above it. For a continuous draw over 1 to 2, fifty values all landing in one half has a chance of about two in 2^50, so the check is not flaky. The same Fact pins the degenerate range: with both bounds at 3, every one of fifty draws must equal 3. That is the only value the existing "stays between min and max" promise allows. I leave the keepInRange case as it is, because the 0.3 tolerance there does not give me a wider rule to test.

The particle collection case shows the null entry in the middle stopping the overrides. The first system gets 3, and the one after the null keeps its 5. Two cases are missing. With no null at all, the override must reach the last entry too. Without that check, an off-by-one that always skips the final system would look just like the "stops at the null" behaviour. With a null at the very front, nothing after it should change. That tells "stop" apart from "skip". I build both by hand in the same using block, the same way the existing entries are built. Each gets a fresh ParticleCollection with _overrideDuration 3 and default Randomize objects. The expected durations are 3 and 3 for Second and Third, and 5 for Fourth.

For the dress pool, the test picks Dress2 and then picks it again to hide it, and finally checks that no DressupDress child of the wardrobe is active. The toggle is only exercised off. A third pick of DressupPickDress2 must bring Dress2 back. Dress1 must stay hidden, and exactly one DressupDress child of DressupWardrobe must be active. I count them with the same Cast<Transform>() query the existing assert uses, so the new check reads the hierarchy exactly as the old one does.

The tabs test hides News after "click TipsTabButton" and checks that TipsTab is the last child. Oddly, it never asserts that TipsTab is now shown, only where it sits. I add Assert.NotNull(game.Find("TipsTab")) right there. I also click TipsTabButton a second time. The expected result is that nothing changes: News still hidden, Tips still shown and still last. A toggle-style bug that hides the current tab on a repeated click would otherwise go unnoticed. The comment about sibling indices says 0 after SetAsFirstSibling, but only the 2 and the 1 are asserted. I add the missing Assert.Equal(0, …) between SetAsFirstSibling and MoveUp(2), so the comment's sequence is checked in full.

The scroll arrows give the most useful numbers to build on. From position 1, two left clicks leave 0.99 and velocity.x 1000. So the first click nudges off the edge, the second does not nudge again, and each click adds 500 with no decay between clicks. From position 0, one right click leaves 0.01 and 500, which the comment reads as 1000 − 500. Following that arithmetic, a second right click must bring velocity.x to 0. By analogy with the second left click, which left the position at 0.99, the position must stay at 0.01. That pins the sign of the right arrow and the edge-only nature of the nudge from the other side.

For the objective reactions, after "wait 0.6" the test checks that the objective sound is gone and the cheer is playing. The effect's playCount is checked as 1 before the wait and 2 after the next completion. Nothing shows that the wait alone leaves it at 1. A reaction that replays the effect when the sound chain moves on would still reach 2 later, and might even reach 3. So I assert playCount is still 1 right after the cheer assert. Together with the later 2, that confirms one play per completion and none in between.

The mascot is clicked once: one rewind, stopped, rotation z 0. A second click could easily misbehave, for example if the component guards on "already reset" and ignores later clicks. I tilt the mascot again with the same quaternion, click once more, and expect rewindCount 2, isPlaying false and rotation z 0. The clicks take no simulated time, so the hint check that follows still sees the hint on entry and gone after "wait 3".

The locked button is only checked in its locked state. After SetInteractive(false), the click reply contains "not interactable" and the Boutique canvas stays disabled. I call SetInteractive(true), click BoutiqueButton again, and expect the reply not to contain "not interactable" and the canvas to be enabled. That the click opens the boutique is what the scroll test already relies on, since it finds BoutiqueList right after the same click. This proves the lock can be lifted rather than being one-way.

Here is one example of the difference these checks make. Take a Randomize whose ReturnRandomValue wrongly returned _randomMin. Today the fifty draws between 1 and 2 all equal 1, and the bounds check passes. With the new Fact, Distinct().Count() is 1 and no draw is above 1.5, so it fails. Here is another. Take a ParticleCollection that loops one entry short. Today First gets 3 and Last keeps 5, which matches the expectations exactly. With the no-null case, Third stays at 5 instead of 3, and the test fails.

Everything added uses only calls the file already makes: game.Run with "click" and "wait", Find, Get<T>, Scenes.Set, the components' own public methods, and the Unity types already imported. From the standard library I use only LINQ's ToList, Distinct and Count, and xUnit's Contains, DoesNotContain and Equal. No import changes. The scene names I click and find are the ones the tests already use, so the new checks do not depend on objects that may not exist.

@@ -44,6 +44,14 @@
                 Assert.Equal(0, game.Get<Image>("ResultXpBar").fillAmount);
                 Assert.Equal(1, game.Find("Star1").transform.localScale.x);
 
+                // A reset bar can be started again. It follows its progress from 0 as the first
+                // time and ends full, like the star.
+                game.Get<FilledImageAnimation>("ResultXpBar").StartAnimation(1);
+                game.Run("wait 0.5");
+                Assert.InRange(game.Get<Image>("ResultXpBar").fillAmount, 0.45f, 0.55f);
+                game.Run("wait 1");
+                Assert.Equal(1, game.Get<Image>("ResultXpBar").fillAmount);
+
                 // A reset before the object first wakes keeps its own scale as the default.
                 var badge = new GameObject("Badge");
                 // The badge is deactivated before its ScaleAnimation is added, so the first reset
@@ -54,6 +62,18 @@
                 badge.SetActive(true);
                 scale.ResetAnimation();
                 Assert.Equal(Vector3.one, badge.transform.localScale);
+
+                // A badge that already has a scale of 2 keeps 2 through the same early reset and
+                // after waking, rather than falling back to one or to zero.
+                var bigBadge = new GameObject("BigBadge");
+                bigBadge.transform.localScale = new Vector3(2, 2, 2);
+                bigBadge.SetActive(false);
+                var bigScale = bigBadge.AddComponent<ScaleAnimation>();
+                bigScale.ResetAnimation();
+                Assert.Equal(new Vector3(2, 2, 2), bigBadge.transform.localScale);
+                bigBadge.SetActive(true);
+                bigScale.ResetAnimation();
+                Assert.Equal(new Vector3(2, 2, 2), bigBadge.transform.localScale);
             }
         }
 
@@ -70,6 +90,22 @@
             var kept = (Randomize)Scenes.Set(new Randomize(), "_isEnabled", true, "_keepInRange", true, "_randomMin", 5f, "_randomMax", 6f, "_randomFactor", 0.1f);
             float first = kept.ReturnRandomValue();
             Assert.All(Enumerable.Range(0, 50).Select(i => kept.ReturnRandomValue()), v => Assert.InRange(v, first - 0.3f, first + 0.3f));
+        }
+
+        [Fact]
+        public void Randomize_SpreadsOverItsRange_AndEqualBoundsGiveThatValue()
+        {
+            // The 50 free draws between 1 and 2 must not collapse onto one value or into one half
+            // of the range. For continuous draws, one half staying empty by chance is negligible.
+            var free = (Randomize)Scenes.Set(new Randomize(), "_isEnabled", true, "_randomMin", 1f, "_randomMax", 2f);
+            var draws = Enumerable.Range(0, 50).Select(i => free.ReturnRandomValue()).ToList();
+            Assert.True(draws.Distinct().Count() > 1);
+            Assert.Contains(draws, v => v < 1.5f);
+            Assert.Contains(draws, v => v > 1.5f);
+
+            // When both bounds are 3, the only value inside the range is 3, so every draw is 3.
+            var pinned = (Randomize)Scenes.Set(new Randomize(), "_isEnabled", true, "_randomMin", 3f, "_randomMax", 3f);
+            Assert.All(Enumerable.Range(0, 50).Select(i => pinned.ReturnRandomValue()), v => Assert.Equal(3f, v));
         }
 
         [Fact]
@@ -98,6 +134,25 @@
 
                 Assert.Equal(3f, first.duration);
                 Assert.Equal(5f, last.duration);
+
+                // Without a null in between, the fixed 3 reaches every entry, the last included.
+                var second = new GameObject("Second").AddComponent<ParticleSystem>();
+                var third = new GameObject("Third").AddComponent<ParticleSystem>();
+                var full = new[] { (ParticleData)Scenes.Set(new ParticleData(), "_particleSystem", second), (ParticleData)Scenes.Set(new ParticleData(), "_particleSystem", third) };
+                var fullCollection = new GameObject("FullCollection").AddComponent<ParticleCollection>();
+                Scenes.Set(fullCollection, "_particles", full, "_overrideDuration", 3f, "_randomDuration", new Randomize(), "_randomStartDelay", new Randomize());
+                fullCollection.OverrideValues();
+                Assert.Equal(3f, second.duration);
+                Assert.Equal(3f, third.duration);
+
+                // A null at the very start stops the overrides before any system is reached, so
+                // the one after it keeps its 5.
+                var fourth = new GameObject("Fourth").AddComponent<ParticleSystem>();
+                var leading = new[] { null, (ParticleData)Scenes.Set(new ParticleData(), "_particleSystem", fourth) };
+                var leadingCollection = new GameObject("LeadingCollection").AddComponent<ParticleCollection>();
+                Scenes.Set(leadingCollection, "_particles", leading, "_overrideDuration", 3f, "_randomDuration", new Randomize(), "_randomStartDelay", new Randomize());
+                leadingCollection.OverrideValues();
+                Assert.Equal(5f, fourth.duration);
             }
         }
 
@@ -118,6 +173,13 @@
                 game.Run("click DressupPickDress2");
                 Assert.Null(game.Find("DressupDress2"));
                 Assert.True(game.Find("DressupWardrobe").transform.Cast<Transform>().All(t => !t.name.StartsWith("DressupDress") || !t.gameObject.activeSelf));
+
+                // A third pick toggles Dress2 back on. Dress1 stays hidden, so exactly one dress
+                // in the wardrobe is active again.
+                game.Run("click DressupPickDress2");
+                Assert.NotNull(game.Find("DressupDress2"));
+                Assert.Null(game.Find("DressupDress1"));
+                Assert.Equal(1, game.Find("DressupWardrobe").transform.Cast<Transform>().Count(t => t.name.StartsWith("DressupDress") && t.gameObject.activeSelf));
             }
         }
 
@@ -133,13 +195,22 @@
                 // draws on top.
                 game.Run("click TipsTabButton");
                 Assert.Null(game.Find("NewsTab"));
+                Assert.NotNull(game.Find("TipsTab"));
                 var tabs = game.Find("Tabs").transform;
+                Assert.Equal("TipsTab", tabs.GetChild(tabs.childCount - 1).name);
+
+                // Clicking Tips again while it is shown changes nothing: News stays hidden, and
+                // Tips stays shown and on top.
+                game.Run("click TipsTabButton");
+                Assert.Null(game.Find("NewsTab"));
+                Assert.NotNull(game.Find("TipsTab"));
                 Assert.Equal("TipsTab", tabs.GetChild(tabs.childCount - 1).name);
 
                 var news = tabs.Cast<Transform>().First(t => t.name == "NewsTab").GetComponent<ReorderHierachy>();
                 // The sibling indices go 0 after SetAsFirstSibling, then 2 after MoveUp(2), then 1
                 // after MoveDown(1). MoveUp therefore raises the index.
                 news.SetAsFirstSibling();
+                Assert.Equal(0, news.transform.GetSiblingIndex());
                 news.MoveUp(2);
                 Assert.Equal(2, news.transform.GetSiblingIndex());
                 news.MoveDown(1);
@@ -167,6 +238,12 @@
                 game.Run("click BoutiqueScrollRight");
                 Assert.Equal(0.01f, scroll.horizontalNormalizedPosition);
                 Assert.Equal(500f, scroll.velocity.x);
+
+                // A second right click takes another 500, bringing velocity.x to 0. The position,
+                // already off the edge, stays at 0.01, just as the second left click left 0.99.
+                game.Run("click BoutiqueScrollRight");
+                Assert.Equal(0.01f, scroll.horizontalNormalizedPosition);
+                Assert.Equal(0f, scroll.velocity.x);
             }
         }
 
@@ -187,6 +264,9 @@
                 game.Run("wait 0.6");
                 Assert.Null(game.Find("DressupObjectiveSound"));
                 Assert.True(game.Get<AudioSource>("DressupCheer").isPlaying);
+                // Waiting alone does not replay the effect. It stays at one play until the next
+                // completion.
+                Assert.Equal(1, game.Get<ParticleSystem>("DressupObjectiveEffect").playCount);
 
                 // The effect plays again on the next completion once it has ended.
                 game.Run("click DressupReset", "wait 5", "click DressupTrigger1_1");
@@ -219,6 +299,14 @@
                 Assert.False(mascot.GetComponent<Animation>().isPlaying);
                 Assert.Equal(0, mascot.transform.localRotation.z);
 
+                // A second click, with the mascot tilted again, rewinds once more and again leaves
+                // it stopped and upright.
+                mascot.transform.localRotation = new Quaternion { z = 0.5f, w = 1 };
+                game.Run("click SpaMascot");
+                Assert.Equal(2, mascot.GetComponent<Animation>().rewindCount);
+                Assert.False(mascot.GetComponent<Animation>().isPlaying);
+                Assert.Equal(0, mascot.transform.localRotation.z);
+
                 // The hint is shown on entry and gone within 3 seconds.
                 Assert.NotNull(game.Find("SpaHint"));
                 game.Run("wait 3");
@@ -238,6 +326,12 @@
                 game.Get<InteractiveButtonControl>("BoutiqueButton").SetInteractive(false);
                 Assert.Contains("not interactable", game.Run("click BoutiqueButton"));
                 Assert.False(game.Get<Canvas>("Boutique").enabled);
+
+                // SetInteractive(true) lifts the lock. The reply no longer reports "not
+                // interactable", and the click opens the boutique.
+                game.Get<InteractiveButtonControl>("BoutiqueButton").SetInteractive(true);
+                Assert.DoesNotContain("not interactable", game.Run("click BoutiqueButton"));
+                Assert.True(game.Get<Canvas>("Boutique").enabled);
             }
         }
     }
